AltoCheckBox cannot show a three-state value. An indeterminate box is painted with the same picture as a checked one, so a user cannot tell "mixed" from "on", and pressing Return never reaches the third state even when ThreeState is set. Indeterminate should have its own look, including hover and disabled appearance, and forms should be able to supply their own picture for it through an IndeterminateImage property, as they can for the checked one. With ThreeState on, Return should step through all three states. Two-state boxes must look and behave exactly as they do now.

The control inherits CheckState and ThreeState from the framework CheckBox, but its painting only asks whether Checked is true. In the framework, Checked is true for both CheckState.Checked and CheckState.Indeterminate. The first branch in OnPaint therefore catches both and draws m_imgChecked for each. The base painting might have told them apart, but Clear wipes it before the custom box is drawn. Nothing on screen separates "all of these" from "some of these".

The keyboard has the same blind spot. OnKeyUp reacts to Return with Checked = !Checked, which can only ever land on Checked or Unchecked. From Unchecked it gives Checked, from Checked it gives Unchecked, and from Indeterminate, where Checked reads true, it gives Unchecked. With ThreeState set, the framework's own click handling goes from Unchecked to Checked to Indeterminate and round again. Mouse and Return therefore disagree on the same control, and a keyboard user of Return can leave the mixed state but never enter it.

The cause in both places is the boolean, so the answer is to decide by CheckState wherever the difference matters. Painting becomes a three-way choice in a DrawBox helper, and OnPaint keeps only the placement, the Clear, the box and the text. I prefer this to another nested condition inside the existing Checked branch, because that branch would then mix picture choice, tint and hover handling three levels deep.

For the look itself, I need something that works without new artwork. I know of the checked, normal and hover pictures in the resources, and I should not assume a fourth exists. The default therefore reuses the empty box picture and paints a solid square in its middle, the conventional sign for a mixed value. The box is 15 pixels and the mark 7, which leaves 4 pixels on every side. For a box whose corner is at (0, 2), the mark covers a 7 by 7 square starting at (4, 6).

The mark uses SystemColors.Highlight rather than ForeColor. ForeColor is chosen to contrast with the control's background, while the mark sits on the inside of a picture that knows nothing about that colour. A form with light text on a dark background would probably lose a ForeColor mark against a light box. Highlight is not perfect for every theme either, which is one reason to let a form replace the whole picture.

That replacement is IndeterminateImage, shaped like CheckedImage: a plain property whose setter stores the value and refreshes. Several settings forms already assign CheckedImage from their own resources, so a form with custom checked artwork needs a matching way to customise the mixed state. Null is the default and means "draw the built-in mark", and I mark it with DefaultValue(null) so the designer does not write a needless assignment into every form that hosts the control.

I considered falling back to CheckedImage when no mixed picture is given, since that would keep today's pixels everywhere. It would also keep the fault: a caller who sets CheckState.Indeterminate and nothing else would still see a tick. Anyone who deliberately puts the box into that state wants it to look different, so the built-in mark is the right default even though it changes what those boxes show.

Disabled drawing needs a decision too. Today a disabled checked box gets a gray fill at alpha 80 over its picture, while a disabled unchecked box gets none. The first rule has to survive for the checked picture and the second for the empty box. Indeterminate carries a value, so I treat it like checked and dim it, over the custom picture's own size or over the 15-pixel box for the built-in mark. The tint goes into one small helper so both routes share the same colour.

Hover follows from the choice of default look. m_currentDrawingBox used to be irrelevant whenever Checked was true, because the checked picture ignored it. With the built-in mark, an indeterminate box draws the normal or hover picture underneath, so the field now matters there. The mouse overrides need nothing new for this: the drawing helper reads the state they already set.

OnLostFocus does need attention. It resets the hover state only if Checked is false. Take an indeterminate box in the Hot state that loses focus: under the present condition !Checked is false, the field stays Hot, and the refreshed box would keep its hover picture. Testing CheckState != CheckState.Checked instead resets it to Normal. Unchecked still resets and Checked still does not, so two-state boxes see no change. With a custom picture the reset is harmless, because that route ignores the field.

For Return, I keep the old assignment whenever ThreeState is off. This matters for a two-state box that code has put into Indeterminate: Return takes it to Unchecked today and still will. Only with ThreeState on does the new step apply. A box that is Checked goes to Unchecked on Return under the present lines and to Indeterminate under the new ones, and a second Return then takes it to Unchecked. Starting from Unchecked, both give Checked.

One consequence deserves care. Moving from Checked to Indeterminate leaves the Checked property true, so the framework raises CheckStateChanged but not CheckedChanged. A form that turns ThreeState on and listens only to CheckedChanged would miss that step, exactly as it already would with a mouse click. I assume few forms, if any, use ThreeState with this control so far; that still has to be checked, but it is not a reason to let Return differ from a click.

Repainting after a state change needs nothing extra. The control already depends on the base class to repaint when the state changes, and the framework does that for CheckState changes generally, not only when Checked flips. The one derived checkbox in the program should inherit the new drawing unless it paints itself, in which case it would need its own treatment of the mixed state. The new helpers are private, so they cannot clash with anything it declares.

Tests can render the control to a bitmap. With the default look, the middle pixel of an enabled indeterminate box should be the highlight colour, and the result should differ from both the checked and unchecked renderings; disabling it should alter the pixels. Setting IndeterminateImage should replace the mark, and setting it back to null should restore it. For Return, three key releases with ThreeState on should give Checked, Indeterminate and Unchecked, while with it off the box should only alternate. A last case should pin down that an indeterminate box loses its hover look along with focus.

@@ -1,6 +1,7 @@
 /*
  * A CheckBox that paints its own 15-pixel box from resource images and draws its text with
- * TextRenderer beside that box. Mouse and focus overrides switch the unchecked box between a
+ * TextRenderer beside that box. The checked, unchecked and indeterminate states each look
+ * different, and mouse and focus overrides switch the empty box used by the last two between a
  * normal and a hot image and repaint at once. OnPaint places the box with GetBoxPosition and the
  * text with DrawText, and both are driven by CheckAlign, so the text always gets the space the box
  * does not use. Size rules keep the control at least 13 pixels high and 15 wide.
@@ -21,6 +22,11 @@
         /// text area gives up this size plus a 1-pixel gap.
         /// </summary>
         private const int m_sSquareSize = 15;
+        /// <summary>
+        /// Pixel size of the square mark painted inside the empty box for the indeterminate state.
+        /// It leaves 4 pixels of the box free on every side.
+        /// </summary>
+        private const int m_sMarkSize = 7;
         #endregion
 
         #region enums
@@ -33,7 +39,8 @@
 
         #region Member Variables
         /// <summary>
-        /// Only matters while unchecked. A checked box always draws m_imgChecked whatever this
+        /// Only matters while the empty box is drawn, which is when unchecked, or indeterminate
+        /// without an IndeterminateImage. A checked box always draws m_imgChecked whatever this
         /// value is.
         /// </summary>
         private DrawingBox m_currentDrawingBox;
@@ -61,7 +68,7 @@
             }
         }
         /// <summary>
-        /// Image drawn whenever Checked is true. The setter repaints so a new image shows right
+        /// Image drawn while CheckState is Checked. The setter repaints so a new image shows right
         /// away.
         /// </summary>
         private Image m_imgChecked = Properties.Resources.CheckBoxSelected;
@@ -74,6 +81,21 @@
                 Refresh();
             }
         }
+        /// <summary>
+        /// Image drawn while CheckState is Indeterminate. When it is null, the default, the empty
+        /// box is drawn with a square mark in its middle instead.
+        /// </summary>
+        private Image m_imgIndeterminate = null;
+        [DefaultValue(null)]
+        public Image IndeterminateImage
+        {
+            get { return m_imgIndeterminate; }
+            set
+            {
+                m_imgIndeterminate = value;
+                Refresh();
+            }
+        }
         #endregion
 
         #region Constructor
@@ -114,34 +136,7 @@
             Point ptSquare = GetBoxPosition();
 
             e.Graphics.Clear(BackColor);
-            if (Checked)
-            {
-                e.Graphics.DrawImage( m_imgChecked,ptSquare.X, ptSquare.Y,
-                                            m_imgChecked.Width, m_imgChecked.Height);
-                if(!Enabled)
-                {
-                    // A gray fill at alpha 80 over the checked image dims it when disabled. An
-                    // unchecked disabled box gets no tint.
-                    using (SolidBrush br = new SolidBrush(Color.FromArgb(80, Color.Gray)))
-                        e.Graphics.FillRectangle(br, ptSquare.X, ptSquare.Y,
-                                            m_imgChecked.Width, m_imgChecked.Height);
-                }
-            }
-            else
-            {
-                switch (m_currentDrawingBox)
-                {
-                    case DrawingBox.Normal:
-                        // The using block disposes the resource image right after drawing it.
-                        using (Image img = Properties.Resources.CheckBoxNormal)
-                            e.Graphics.DrawImage(img, ptSquare.X, ptSquare.Y, img.Width, img.Height);
-                        break;
-                    case DrawingBox.Hot:
-                        using (Image img = Properties.Resources.CheckBoxHover)
-                            e.Graphics.DrawImage(img, ptSquare.X, ptSquare.Y, img.Width, img.Height);
-                        break;
-                }
-            }
+            DrawBox(e.Graphics, ptSquare);
             DrawText(e.Graphics);
         }
         protected override void OnMouseEnter(EventArgs eventargs)
@@ -177,25 +172,25 @@
             base.OnGotFocus(e);
         }
         /// <summary>
-        /// The reset happens only for an unchecked box, the one case where m_currentDrawingBox
-        /// affects what is drawn.
+        /// The reset happens for unchecked and indeterminate boxes, the states where
+        /// m_currentDrawingBox can affect what is drawn.
         /// </summary>
         protected override void OnLostFocus(EventArgs e)
         {
-            if (!Checked)
+            if (CheckState != CheckState.Checked)
                 m_currentDrawingBox = DrawingBox.Normal;
             Refresh();
             base.OnLostFocus(e);
         }
         /// <summary>
-        /// Pressing Return toggles the check state when the key is released, after the base key
-        /// handling has run.
+        /// Pressing Return moves to the next check state when the key is released, after the base
+        /// key handling has run.
         /// </summary>
         protected override void OnKeyUp(KeyEventArgs kevent)
         {
             base.OnKeyUp(kevent);
             if (kevent.KeyCode == Keys.Return)
-                Checked = !Checked;
+                AdvanceCheckState();
         }
         /// <summary>
         /// Setting Height or Width here raises this event again, and the second pass passes the
@@ -213,6 +208,30 @@
 
         #region Private Methods
         /// <summary>
+        /// Toggles Checked on a two-state box. With ThreeState set, steps in the same order as a
+        /// mouse click: Unchecked, Checked, Indeterminate and back to Unchecked.
+        /// </summary>
+        private void AdvanceCheckState()
+        {
+            if (!ThreeState)
+            {
+                Checked = !Checked;
+                return;
+            }
+            switch (CheckState)
+            {
+                case CheckState.Unchecked:
+                    CheckState = CheckState.Checked;
+                    break;
+                case CheckState.Checked:
+                    CheckState = CheckState.Indeterminate;
+                    break;
+                default:
+                    CheckState = CheckState.Unchecked;
+                    break;
+            }
+        }
+        /// <summary>
         /// Returns the top-left corner of the box inside the client area. Right and bottom
         /// placements leave a 1-pixel margin, and centred ones subtract half the box size and
         /// truncate. For a 100×20 client with MiddleLeft, X=0 and Y=(int)(10−7.5)=2. With
@@ -266,6 +285,79 @@
                     break;
             }
             return ptRet;
+        }
+        /// <summary>
+        /// Draws the box for the current CheckState with its top-left corner at ptSquare. Checked
+        /// cannot be used here, because it is also true for an indeterminate box.
+        /// </summary>
+        private void DrawBox(Graphics g, Point ptSquare)
+        {
+            switch (CheckState)
+            {
+                case CheckState.Checked:
+                    DrawStateImage(g, m_imgChecked, ptSquare);
+                    break;
+                case CheckState.Indeterminate:
+                    if (m_imgIndeterminate != null)
+                        DrawStateImage(g, m_imgIndeterminate, ptSquare);
+                    else
+                    {
+                        DrawEmptyBox(g, ptSquare);
+                        DrawIndeterminateMark(g, ptSquare);
+                    }
+                    break;
+                default:
+                    // An unchecked disabled box gets no tint.
+                    DrawEmptyBox(g, ptSquare);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Draws a checked or indeterminate image at its own size and dims it when disabled.
+        /// </summary>
+        private void DrawStateImage(Graphics g, Image img, Point ptSquare)
+        {
+            g.DrawImage(img, ptSquare.X, ptSquare.Y, img.Width, img.Height);
+            if (!Enabled)
+                DrawDisabledTint(g, new Rectangle(ptSquare, img.Size));
+        }
+        /// <summary>
+        /// Draws the empty box, normal or hot depending on m_currentDrawingBox.
+        /// </summary>
+        private void DrawEmptyBox(Graphics g, Point ptSquare)
+        {
+            switch (m_currentDrawingBox)
+            {
+                case DrawingBox.Normal:
+                    // The using block disposes the resource image right after drawing it.
+                    using (Image img = Properties.Resources.CheckBoxNormal)
+                        g.DrawImage(img, ptSquare.X, ptSquare.Y, img.Width, img.Height);
+                    break;
+                case DrawingBox.Hot:
+                    using (Image img = Properties.Resources.CheckBoxHover)
+                        g.DrawImage(img, ptSquare.X, ptSquare.Y, img.Width, img.Height);
+                    break;
+            }
+        }
+        /// <summary>
+        /// Fills the square mark in the middle of the box and dims the whole box when disabled.
+        /// For a box at (0,2) the mark starts at (4,6).
+        /// </summary>
+        private void DrawIndeterminateMark(Graphics g, Point ptSquare)
+        {
+            int offset = (m_sSquareSize - m_sMarkSize) / 2;
+            using (SolidBrush br = new SolidBrush(SystemColors.Highlight))
+                g.FillRectangle(br, ptSquare.X + offset, ptSquare.Y + offset, m_sMarkSize, m_sMarkSize);
+            if (!Enabled)
+                DrawDisabledTint(g, new Rectangle(ptSquare, new Size(m_sSquareSize, m_sSquareSize)));
+        }
+        /// <summary>
+        /// Lays a gray fill at alpha 80 over the given area.
+        /// </summary>
+        private void DrawDisabledTint(Graphics g, Rectangle area)
+        {
+            using (SolidBrush br = new SolidBrush(Color.FromArgb(80, Color.Gray)))
+                g.FillRectangle(br, area);
         }
         /// <summary>
         /// Builds TextRenderer flags from TextAlign and a text rectangle from CheckAlign, then
